When the recent activity page opens while the device is offline, nothing is loaded, and that stays so after the connection returns. The user has to leave the page and come back to see their activities. The page should load by itself once the device is online again, as long as it is still showing. Opening it with a connection should load exactly once, as today.

OnAppearing reads CrossConnectivity.Current.IsConnected into connected and starts loading only when that value is true. The value is read once per appearance, and nothing in the method listens for a later change. A page that appears during a short loss of signal therefore misses its only chance to load until it appears again. What I want is a second chance tied to the connection itself, limited to the time the page is showing.

The connectivity plugin already used for the check also raises ConnectivityChanged, so I listen to that instead of polling with a timer. I subscribe before reading IsConnected, because a connection that returns between the two steps would otherwise go unnoticed. The handler takes a plain EventArgs, which C# accepts for this event through parameter contravariance, and asks IsConnected again when it runs. That way it acts on the current state and needs no extra import. Reloading on every change would be simpler, but a switch from Wi-Fi to mobile data would then fetch a list that has already been requested. So I record in loadSkippedOffline whether this appearance skipped its load, and only that case triggers another one.

Suppose the page appears with IsConnected false and the value becomes true a little later. Today connected is false, GetActivity is not called, and the later change has no effect. With the new lines loadSkippedOffline becomes true, the change event reaches the handler, the flag goes back to false and GetActivity runs once. If the page appears with IsConnected true, the flag is false from the start, so a later network change makes the handler return without loading, and the single load from OnAppearing stays the only one.

CrossConnectivity.Current is shared and outlives the page, while the landing page pushes a new RecentActivityPage each time. A subscription that is never removed would keep old pages alive, so OnDisappearing removes it and clears the flag. Clearing the flag also matters for a callback already queued on the main thread: it finds false and does nothing. I remove the handler before adding it in OnAppearing, so two appearances without a disappearance between them do not register it twice. The event may arrive on a background thread or several times in a row, so the flag is checked and cleared only on the main thread, where a second queued callback finds it already cleared.

GetActivity is not awaited in the handler, just as in OnAppearing, so a failure while loading is treated no better and no worse than before. A connection that drops after a load has started is also outside this change, because the flag only covers loads that never began. A test with a replaceable connectivity source should pin down four things: offline then online loads once, repeated online events do not load again, an online start followed by a change adds no load, and a connection that returns after the page has disappeared loads nothing.

@@ -45,12 +45,23 @@
             Navigation.PopAsync();
         }
 
+        /// <summary>
+        /// True while the page is showing without having loaded, because it appeared offline.
+        /// </summary>
+        private bool loadSkippedOffline;
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
 
+            // Subscribed before the check below, so a connection that returns in between is not
+            // missed. Removing first keeps the handler from being registered twice.
+            CrossConnectivity.Current.ConnectivityChanged -= Connectivity_Changed;
+            CrossConnectivity.Current.ConnectivityChanged += Connectivity_Changed;
+
             // Checked on every appearance, so the list is reloaded each time the page is shown.
             var connected = CrossConnectivity.Current.IsConnected;
+            loadSkippedOffline = !connected;
             if (connected)
             {
                 // Not awaited, so OnAppearing returns while loading continues, and exceptions from
@@ -68,6 +79,28 @@
                 });
             }
             
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // The connectivity object is shared, so a handler left behind would keep this page alive.
+            CrossConnectivity.Current.ConnectivityChanged -= Connectivity_Changed;
+            loadSkippedOffline = false;
+        }
+
+        private void Connectivity_Changed(object sender, EventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Only makes up for a skipped load; other network changes do not reload the list.
+                if (!loadSkippedOffline || !CrossConnectivity.Current.IsConnected)
+                    return;
+
+                loadSkippedOffline = false;
+                GetActivity();
+            });
         }
 
         public async Task GetActivity()
